The layout tests only cover the redirect cases: other users sent home from the company layout, and company users sent to hire-now from the student layout. Nothing checks that each layout leaves its own users where they are, so an over-eager redirect would go unnoticed.

The layout tests each render a layout for the wrong kind of user and assert that the navigation manager's Uri ends in the redirect target. CompanyLayoutSendsOtherUsersHome expects "/home" for a student, and StudentLayoutSendsCompanyUsersToHireNow expects "/hire-now" for a user created with the "Company" role. Those checks only prove that a redirect happens. A layout that redirected everyone, including the users it exists for, would still pass both. That is the gap: the positive half of the role check is never pinned down.

I want two small facts that mirror the existing ones. One renders CompanyLayout for "riley.recruiter" with the "Company" role. The other renders StudentLayout for "alex.student". Both then assert that navigation never happened. I could turn the existing facts into theories that take a user, a layout and an expected Uri, but that mixes generic layout types into InlineData and makes the simple redirect tests harder to read. Two sibling facts placed right after the tests they complement keep the file's one-action-one-check style.

The key question is what "stayed put" looks like. The culture selector theory already expects "http://localhost/" when no redirect happens, so that is bUnit's starting address. I therefore use Assert.Equal with "http://localhost/" rather than a negative EndsWith. With EndsWith, a redirect to some unexpected page such as a login or additional-info route would still pass. Today a student in the company layout ends on ".../home". Under the new company-user fact, the expected Uri is exactly "http://localhost/". A company user in the student layout ends on ".../hire-now". Under the new student fact, it should stay "http://localhost/".

One edge case is that the seeded "alex.student" probably already has additional info set. The sign-out and culture tests use that user as an ordinary signed-in student, so StudentLayout should not push it elsewhere. As in the existing layout tests, no wait is needed, because the redirects, if any, fire during rendering. Nothing else in the file has to change.

@@ -96,12 +96,31 @@
     }
 
     [Fact]
+    public void CompanyLayoutKeepsCompanyUsersWhereTheyAre()
+    {
+        using var context = PortalContext.Create(_stub, "riley.recruiter", "Company");
+        context.Render<CompanyLayout>();
+
+        // Without a redirect the navigation manager stays on its start address.
+        Assert.Equal("http://localhost/", context.Services.GetRequiredService<NavigationManager>().Uri);
+    }
+
+    [Fact]
     public void StudentLayoutSendsCompanyUsersToHireNow()
     {
         using var context = PortalContext.Create(_stub, "riley.recruiter", "Company");
         context.Render<StudentLayout>();
 
         Assert.EndsWith("/hire-now", context.Services.GetRequiredService<NavigationManager>().Uri);
+    }
+
+    [Fact]
+    public void StudentLayoutKeepsStudentsWhereTheyAre()
+    {
+        using var context = PortalContext.Create(_stub, "alex.student");
+        context.Render<StudentLayout>();
+
+        Assert.Equal("http://localhost/", context.Services.GetRequiredService<NavigationManager>().Uri);
     }
 
     [Fact]
